The ArmorMax facing stores mesh, anchor and pin specifications but cannot say what they add up to. Code that wants to know how much load one anchor position carries must pull out raw millimetre and kPa entries, convert them and decide itself which failure comes first. We want the facing to report, for a given anchor spacing, the connection, mat punching and mat tension resistances in kN, which one governs, and how heavily a demand uses it. It should also give the mat's punching resistance at a pin and the widest square anchor spacing for a given outward pressure. Incomplete specifications must never look like strength. Existing entries and accessors stay unchanged.

The facing today is a container. Its typed accessors hand out the first mesh, anchor and pin, and the child tabs hold entries such as b_PL, Thick, Str_x and AnchorTensileStrength with units and starting values. None of the members I am about to extend turns those entries into a resistance, so the meaning of the numbers in combination lives with whoever reads them.

That has a visible cost in the program. The nail code takes the anchor's tensile strength, multiplies it by the area of a circle of diameter b_PL after dividing by 1000, and compares the result with Str_x times the horizontal nail spacing. Any second consumer, a report or a spacing check for instance, would have to repeat the same conversions and make the same choice of limits.

The units make this easy to get wrong. Plate diameter and mesh thickness are in millimetres, strengths of the mat and of the connection are in kPa, and the two directional strengths are in kN/m. A forgotten factor of 1000 on a diameter becomes a factor of a million on an area. I want each conversion to happen once, right beside the entry it belongs to.

So each tab answers for its own entries. The anchor gives its plate diameter in metres, the plate area, and the connection resistance as strength times area. The mesh gives its thickness in metres, its tension resistance over a given width in each direction, and its punching resistance around a plate of given diameter. The facing only combines them, because it is the one object that knows which mesh goes with which anchor.

Punching is a limit that the nail comparison leaves aside. I model it as the mat tearing through its thickness along the plate's edge: mat tensile strength times thickness times the plate circumference. It is a simple model, but it uses only entries that are already specified, and it is the natural place for the mat's own kPa strength to take effect.

For direction I follow the pairing the nail code already uses, Str_x with horizontal spacing. Load running along the mat's length crosses a strip as wide as the horizontal spacing, so load along the width crosses one as tall as the vertical spacing, and Str_y pairs with that. Swapping them would make the new answer contradict the existing one whenever the grid is not square.

The result is a small value type rather than a bare float. A single minimum tells a designer that something fails, not what to improve. Keeping all four resistances next to the governing limit lets a caller show a table or a single line without asking again. On an exact tie the earlier limit in the fixed order of connection, punching, length and width is kept, since each later one must be strictly smaller to replace it.

Take a plate of 203 mm, a connection strength entered as 1000 kPa, a mesh 10.2 mm thick with a mat strength entered as 2000 kPa, directional strengths of 58.4 and 43.8 kN/m, and a 1.5 m by 1.5 m grid. Under the present lines the facing offers only those raw numbers. Under the new ones the connection gives about 32.4 kN, punching about 13.0 kN, and the mat 87.6 and 65.7 kN, so punching governs at about 13.0 kN. A demand of 6.5 kN then uses about half of it.

Now raise the mat strength to 6000 kPa and tighten the grid to 0.6 m each way. Punching rises to about 39.0 kN, the connection stays at 32.4 kN, and the mat drops to about 35.0 kN along its length and 26.3 kN along its width. The governing limit moves to tension along the width. This case matters because a comparison that looks only at the connection and Str_x would settle on 32.4 kN.

Incomplete specifications need care, since the plate and thickness entries are marked CanBeNull. How an empty entry converts to a float still has to be checked; NaN or zero seems most likely. Skipping an unknown limit would overstate the resistance, so the result is only valid when all four values are greater than zero. Written as a negated conjunction, that test also rejects NaN. An invalid result has zero force and no governing limit, and its utilization is infinite, so it can never pass a check. A missing mesh or anchor gives the same answer.

The spacing question reverses the same model. On a square grid of spacing s under pressure p, one anchor attracts p times s squared. The plate limits are fixed forces, so they allow the square root of force over pressure; the mat limits grow with s, so they allow strength over pressure. Asking for the capacity at unit spacing yields the mat values per metre directly. In the first example at 10 kPa, the plate side allows about 1.14 m and the mat 4.38 m, so the answer is about 1.14 m. Without outward pressure there is no bound, and infinity says so honestly.

For the pin I report only the mat's punching resistance at its plate. I do not believe the pin specifies a connection strength, and borrowing the anchor's would invent data. Soil resistance of the termination plates also stays out: it needs soil properties that the facing does not hold, and the nail code probably already accounts for it with its own soil. The comments say both plainly, so nobody takes the figure for a full pull-out check.

I considered moving the shared plate entry into a common base class for anchor and pin, since both need the same diameter conversion. That could disturb the order in which inherited entries appear in the GUI, and one repeated line is cheaper than that risk. The additions to the tabs are properties and methods, which Unity does not serialize, so saved facings should load as before. They carry no RAtt, so the GUI most likely ignores them, as it must already do for the mesh, anchor and pin accessors.

A test should pin down the two worked grids including the governing limit, a plate diameter of zero giving no limit and zero force, and a facing with an empty mesh list giving the same. It should also feed the computed spacing back in: at that spacing, pressure times area should reach a utilization of one whenever the connection or punching governs. Finally, the connection value should agree with the nail code's product within float rounding, so the two can be joined later without shifting results.

@@ -2,7 +2,9 @@
  * Describes an ArmorMax facing as a tab holding three fixed lists, one each for mesh, anchor and
  * pin specifications, whose fields and starting values are declared through RAtt attributes on the
  * child tab classes. The typed accessors read only the first item of each list, so other code
- * works with one mesh, one anchor and one pin per facing. Saving on item changes comes from the
+ * works with one mesh, one anchor and one pin per facing. From these the facing also derives the
+ * resistance of an anchor position, the limit that governs it, and the widest anchor spacing for
+ * a given pressure; soil resistance is not part of it. Saving on item changes comes from the
  * base facing class. While the facing is selected, its GUI update turns off the package camera
  * rotator.
  */
@@ -11,6 +13,79 @@
 using LorriMex;
 
 // ArmorMax facings
+
+/// <summary>
+/// Limits that can govern one anchor position. None means that the specifications are incomplete.
+/// </summary>
+public enum ERArmorMaxLimit
+{
+	None,
+	Connection,
+	Punching,
+	MatLength,
+	MatWidth
+}
+
+/// <summary>
+/// Resistances of one anchor position in kN, with the smallest of them as the governing one. Soil
+/// resistance is not included.
+/// </summary>
+public struct ArmorMaxCapacity
+{
+	public readonly float Connection;
+	public readonly float Punching;
+	public readonly float MatLength;
+	public readonly float MatWidth;
+
+	public readonly ERArmorMaxLimit Limit;
+	public readonly float Force;
+
+	public ArmorMaxCapacity(float connection, float punching, float matLength, float matWidth)
+	{
+		Connection = connection;
+		Punching = punching;
+		MatLength = matLength;
+		MatWidth = matWidth;
+		Limit = ERArmorMaxLimit.None;
+		Force = 0f;
+
+		// An unknown resistance must not be skipped; comparing NaN is false, so it ends here too
+		if (!(connection > 0f && punching > 0f && matLength > 0f && matWidth > 0f))
+			return;
+
+		Limit = ERArmorMaxLimit.Connection;
+		Force = connection;
+		if (punching < Force)
+		{
+			Limit = ERArmorMaxLimit.Punching;
+			Force = punching;
+		}
+		if (matLength < Force)
+		{
+			Limit = ERArmorMaxLimit.MatLength;
+			Force = matLength;
+		}
+		if (matWidth < Force)
+		{
+			Limit = ERArmorMaxLimit.MatWidth;
+			Force = matWidth;
+		}
+	}
+
+	public bool IsValid
+	{
+		get { return Limit != ERArmorMaxLimit.None; }
+	}
+
+	/// <summary>
+	/// Share of the governing resistance used by a demand in kN; above 1 the position is
+	/// overloaded. Infinite when the capacity is not valid.
+	/// </summary>
+	public float Utilization(float demand)
+	{
+		return IsValid ? demand / Force : float.PositiveInfinity;
+	}
+}
 
 [Serializable]
 [RAtt(
@@ -70,6 +145,59 @@
     }
 
 	/// <summary>
+	/// Resistance of one anchor position on a grid with the given horizontal and vertical spacing
+	/// in metres. Not valid when the mesh or anchor is missing or incompletely specified.
+	/// </summary>
+	public ArmorMaxCapacity AnchorCapacity(float spacingH, float spacingV)
+	{
+		USnap_Facing_ArmorMax_Mesh m = mesh;
+		USnap_Facing_ArmorMax_Anchor a = anchor;
+		if (m == null || a == null)
+			return default(ArmorMaxCapacity);
+
+		return new ArmorMaxCapacity(
+			a.ConnectionCapacity,
+			m.PunchingCapacity(a.PlateDiameterM),
+			m.TensionAlongLength(spacingH),
+			m.TensionAlongWidth(spacingV)
+		);
+	}
+
+	/// <summary>
+	/// Resistance in kN of the mat against being pulled over the pin's bearing plate. Covers the
+	/// mat only, not the pin itself. Zero when the mesh or pin is missing or incomplete.
+	/// </summary>
+	public float PinPunchingCapacity()
+	{
+		USnap_Facing_ArmorMax_Mesh m = mesh;
+		USnap_Facing_ArmorMax_Pin p = pin;
+		if (m == null || p == null)
+			return 0f;
+
+		float punching = m.PunchingCapacity(p.PlateDiameterM);
+		return punching > 0f ? punching : 0f;
+	}
+
+	/// <summary>
+	/// Widest square anchor spacing in metres that carries a uniform outward pressure in kPa. Zero
+	/// when the specifications are incomplete, infinite when there is no outward pressure.
+	/// </summary>
+	public float MaxAnchorSpacing(float pressure)
+	{
+		// At unit spacing the mat resistances are per metre of spacing
+		ArmorMaxCapacity unit = AnchorCapacity(1f, 1f);
+		if (!unit.IsValid)
+			return 0f;
+		if (pressure <= 0f)
+			return float.PositiveInfinity;
+
+		// The load grows with the square of the spacing, the mat resistance only linearly
+		float plate = Mathf.Min(unit.Connection, unit.Punching);
+		float mat = Mathf.Min(unit.MatLength, unit.MatWidth);
+		return Mathf.Min(Mathf.Sqrt(plate / pressure), mat / pressure);
+	}
+
+	/// <summary>
 	/// Runs the base GUI update first, then switches the camera rotator off only while this tab is
 	/// selected; the enabled check avoids reassigning it on every update.
 	/// </summary>
@@ -105,6 +233,22 @@
 	public REntryFloat b_PL;
 
 	/// <summary>
+	/// Bearing plate diameter in metres.
+	/// </summary>
+	public float PlateDiameterM
+	{
+		get { return b_PL / 1000f; }
+	}
+
+	/// <summary>
+	/// Bearing plate area in square metres.
+	/// </summary>
+	public float PlateAreaM2
+	{
+		get { return Mathf.PI * PlateDiameterM * PlateDiameterM / 4f; }
+	}
+
+	/// <summary>
 	/// 1 * 25.4 gives 25.4 mm, one inch expressed in millimetres.
 	/// </summary>
 	[RAtt(
@@ -152,6 +296,14 @@
 		ERAtt.Unit, "kPa  ", ERAtt.ValUS, 1000, ERAtt.Format, "0"
 	)]
 	public REntryFloat AnchorTensileStrength;
+
+	/// <summary>
+	/// Resistance of the anchor-to-mat connection in kN, acting over the bearing plate area.
+	/// </summary>
+	public float ConnectionCapacity
+	{
+		get { return AnchorTensileStrength * PlateAreaM2; }
+	}
 
 	public USnap_Facing_ArmorMax_Anchor()
 	{
@@ -172,6 +324,14 @@
 		ERAtt.CanBeNull, ERAtt.Val, 10.2f
 	)]
 	public REntryFloat Thick;
+
+	/// <summary>
+	/// Mesh thickness in metres.
+	/// </summary>
+	public float ThicknessM
+	{
+		get { return Thick / 1000f; }
+	}
     
 	[RAtt(
 		ERAtt.Name, "Str_x^",
@@ -180,6 +340,14 @@
 		ERAtt.CanBeNull, ERAtt.Val, 58.4f
 	)]
 	public REntryFloat Str_x;
+
+	/// <summary>
+	/// Resistance in kN to tension along the length, over a strip of the given width in metres.
+	/// </summary>
+	public float TensionAlongLength(float stripWidth)
+	{
+		return Str_x * stripWidth;
+	}
     
 	[RAtt(
 		ERAtt.Name, "Str_y^",
@@ -188,6 +356,14 @@
 		ERAtt.CanBeNull, ERAtt.Val, 43.8f
 	)]
 	public REntryFloat Str_y;
+
+	/// <summary>
+	/// Resistance in kN to tension along the width, over a strip of the given height in metres.
+	/// </summary>
+	public float TensionAlongWidth(float stripHeight)
+	{
+		return Str_y * stripHeight;
+	}
     
 	/// <summary>
 	/// Elongation is limited to a 40 to 80 percent slider, with 65 as its value.
@@ -214,6 +390,15 @@
 		ERAtt.Unit, "kPa  ", ERAtt.ValUS, 1000, ERAtt.Format, "0"
 	)]
 	public REntryFloat MatTensileStrength;
+
+	/// <summary>
+	/// Resistance in kN to tearing through the mat thickness around the edge of a round plate with
+	/// the given diameter in metres.
+	/// </summary>
+	public float PunchingCapacity(float plateDiameter)
+	{
+		return MatTensileStrength * (Mathf.PI * plateDiameter * ThicknessM);
+	}
 
 	[RAtt(
 		ERAtt.Name, "{g}",
@@ -255,6 +440,14 @@
 	)]
 	public REntryFloat b_PL;
 
+	/// <summary>
+	/// Bearing plate diameter in metres.
+	/// </summary>
+	public float PlateDiameterM
+	{
+		get { return b_PL / 1000f; }
+	}
+
 	[RAtt(
 		ERAtt.Name, "b_d^",
 		ERAtt.Description, "Bearing plate thickness",
